The service document can say only one thing about a collection: its title, which also serves as its address. Everything sits in one workspace. A client cannot learn that a collection lives at a different address, which media types it takes, that it takes no new entries, or which categories it uses, although Atom publishing has a place for each.

Callers should be able to say which row keys hold the address, accepted types, categories and workspace of a collection, and have the document show them. Callers that ask for none of this must get the same output as today, byte for byte.

The writer turns each row into a collection by reading a single value, the one under the title key, and handing it to `WriteCollection`. That method writes the value twice: escaped into the `href` attribute and escaped again into `atom:title`. Nothing else from the row reaches the output, so a collection whose display name differs from its address cannot be described correctly.

The same narrowness shows in what the document leaves unsaid. In Atom publishing, a collection with no `accept` element is taken to accept Atom entries, while an empty `accept` says that it takes no new ones. The present lines never write that element, so every collection looks open for posting, whether it is or not. Categories are missing in the same way.

Workspaces are fixed as well. `WriteServiceHeader` opens one workspace straight after the `service` start tag, and `WriteServiceFooter` closes it together with the document in one string. There is no moment at which a second workspace could begin, so a long list of collections cannot be grouped.

I want the caller to name the row keys that carry these facts. The class already has `ResponseStream` as a public field that is null by default and changes behaviour when set, so four public string fields fit the style: `HrefKey`, `AcceptKey`, `CategoriesKey` and `WorkspaceKey`. The alternative is to recognise fixed key names inside the row, as is done for the title. I reject that because a row that happens to hold such a key today would suddenly produce different output.

The opt-in matters most for the subclass. `JsonEntitySetWriter` derives from this class and overrides `WriteServiceHeader`, the one-argument `WriteCollection` and `WriteServiceFooter`. If I changed the signature it would stop compiling, and if I always went through a new method it would inherit XML output. So while the three description keys are null, `WriteCollections` keeps calling the one-argument method, and nothing about workspaces is touched while `WorkspaceKey` is null.

For the richer case I add a four-argument overload of `WriteCollection` that takes name, address, accepted types and categories. The one-argument version passes nulls to it, which leaves a single piece of XML for a collection. The overload must never call back into the one-argument version, or the two would recurse. A subclass with another format has to override the new virtual methods before anyone sets the keys on it, and the comment there should say so.

Take a row whose title is `Photo albums`, with `me/albums` under `link`, an empty string under `accept` and `photo, cover` under `tags`. The present lines write `href="Photo albums"` and the title `Photo albums`, then close the collection. With `HrefKey`, `AcceptKey` and `CategoriesKey` set to those three keys, the new lines write `href="me/albums"`, the same title, one empty `accept` element, and a `categories` element holding two `atom:category` elements with the terms `photo` and `cover`.

The difference between null and empty needs care. For the address, both mean that the row has nothing to offer, so the name is used as now. For accepted types they differ: null writes nothing, while an empty or blank value writes the single empty element. I assume that `GetValue` returns null for a key that a row does not have, since `StartDocument` probably relies on that for its own lookups, but this is worth checking against a real row. For categories, a value with no terms writes no element at all, because an empty `categories` would tell the reader nothing.

Accepted types and categories arrive as comma-separated text, since a row value is a string here. Each part is trimmed, empty parts are skipped, and each media range gets its own element as the format expects. A media range with a quoted comma in a parameter would be split wrongly. I accept that, because such ranges are rare in this position and a second separator syntax would be harder to explain.

Grouping needs some state. I keep the title of the open workspace and the title from the header, which serves as the default. A row whose workspace value is null or empty belongs to the default one rather than to whichever is open, otherwise it would land under the previous row's heading. When the wanted title differs from the open one, the writer closes the current workspace and opens the next. Since the document is flushed after each row, I cannot go back to a closed workspace, so rows that are not sorted by workspace yield repeated elements with the same title. That is a fair price for not holding the whole document in memory, and the field comment should mention it.

The header must not open its workspace when grouping is on. If it did, a document whose rows all name a workspace would start with an empty one. So with `WorkspaceKey` set, the header only remembers its title. This leaves two paths where no row has opened anything: closing a document with no collections, and writing an error first. Both need the default workspace opened beforehand, because a service document needs at least one workspace, the footer always closes one, and the error elements should stay inside a workspace as they do now.

Two rows titled `albums` and `events`, with the workspaces `Media` and `Calendar`, show the result. At present both collections appear one after the other in the header's workspace. With `WorkspaceKey` set, the header writes only the `service` start tag, the first row opens `Media`, the second closes it and opens `Calendar`, and the footer closes `Calendar` and then the service. Row-supplied workspace titles are escaped before use, as collection names are, while the header's title goes out exactly as it does today.

For callers that set nothing, the byte sequence has to stay identical. The header still ends with the workspace start tag and its title, now reached through the switching method, which writes no closing tag when nothing is open. The footer writes the workspace end tag and the service end tag in two appends that join into the same text. The keys have to be settled before the first write, since the header decides once whether to open its workspace.

Tests should pin the unchanged output first: a document with two rows and no keys set, an error written first, and an empty document, each compared as whole text. The new cases are a separate address, a missing address falling back to the name, accepted types that are null, empty and multiple, and categories with stray commas. For grouping I want two workspaces, a row without a value between named ones, an error first and a close with no rows, each parsed to check that the elements balance. A run through `JsonEntitySetWriter` with no keys set should confirm that its output is untouched.

@@ -1,6 +1,8 @@
 /*
- * Writes an Atom publishing service document that lists one collection per row under a single
- * workspace. Initialize sets the Content-Type and DataServiceVersion headers. Whichever of
+ * Writes an Atom publishing service document that lists one collection per row, under a single
+ * workspace unless WorkspaceKey is set. HrefKey, AcceptKey and CategoriesKey name the row keys
+ * that describe a collection beyond its title; with none of the four set, only the title of a
+ * row is used. Initialize sets the Content-Type and DataServiceVersion headers. Whichever of
  * WriteCollections, WriteError or CloseDocument runs first writes the document header from
  * context.f(), and CloseDocument adds the closing tags. Each call flushes what it wrote, so the
  * document reaches the stream piece by piece. The content type, version and element writers are
@@ -24,6 +26,34 @@
     /// </summary>
     public ByteStream ResponseStream = null;
 
+    /// <summary>
+    /// Row key that holds the address of a collection. When it is null, or a row has no value
+    /// for it, the collection name is the address. Set this and the other keys before the first
+    /// write.
+    /// </summary>
+    public string HrefKey = null;
+    /// <summary>
+    /// Row key that holds the media ranges a collection accepts, separated by commas. A blank
+    /// value says that the collection takes no new entries; a null value writes nothing.
+    /// </summary>
+    public string AcceptKey = null;
+    /// <summary>
+    /// Row key that holds the category terms of a collection, separated by commas.
+    /// </summary>
+    public string CategoriesKey = null;
+    /// <summary>
+    /// Row key that holds the workspace title of a collection. A row without a value goes to the
+    /// workspace named by the document title. Rows should arrive sorted by workspace, because a
+    /// title that comes back later opens another workspace element.
+    /// </summary>
+    public string WorkspaceKey = null;
+
+    private string defaultWorkspace = "Default";
+    /// <summary>
+    /// Title of the workspace that is open, or null before the first one.
+    /// </summary>
+    private string openWorkspace = null;
+
     private static string Indent = "  ";
     private static string Indent2 = Indent + Indent;
     private static string Indent3 = Indent2 + Indent;
@@ -35,6 +65,7 @@
       if (!started)
         this.StartDocument(context);
 
+      this.EnsureWorkspace();
       this.WriteServiceFooter();
       this.FlushResponse(context);
     }
@@ -65,6 +96,8 @@
         this.StartDocument(context);
         started = true;
       }
+
+      this.EnsureWorkspace();
 
       Output.Append("<mirorel:ecode>" + PathUtil.EscapeXml(error.GetCode()) + "</mirorel:ecode>");
       Output.Append("<mirorel:emessage>" + PathUtil.EscapeXml(message) + "</mirorel:emessage>");
@@ -121,7 +154,23 @@
         }
 
         if (found)
-          WriteCollection (row.GetValue (prefix.Length > 0 ? prefix + ":" + key : key));
+        {
+          string name = row.GetValue (prefix.Length > 0 ? prefix + ":" + key : key);
+
+          if (WorkspaceKey != null)
+          {
+            string workspace = row.GetValue (WorkspaceKey);
+
+            SwitchWorkspace (workspace != null ? PathUtil.EscapeXml (workspace) : null);
+          }
+
+          // Subclasses may override only the one-argument form, so it is used unless a key is set.
+          if (HrefKey == null && AcceptKey == null && CategoriesKey == null)
+            WriteCollection (name);
+          else
+            WriteCollection (name, GetRowValue (row, HrefKey), GetRowValue (row, AcceptKey),
+                             GetRowValue (row, CategoriesKey));
+        }
       }
 
       this.FlushResponse(context);
@@ -142,8 +191,11 @@
       Output.Append("xmlns:app=\"http://www.w3.org/2007/app\" ");
       Output.Append("xmlns=\"http://www.w3.org/2007/app\">\r\n");
 
-      Output.Append(Indent + "<workspace>\r\n");
-      Output.Append(Indent2 + "<atom:title>" + title + "</atom:title>\r\n");
+      defaultWorkspace = title;
+
+      // With WorkspaceKey set, the first collection, error or footer opens a workspace instead.
+      if (WorkspaceKey == null)
+        SwitchWorkspace(null);
     }
 
     /// <summary>
@@ -151,20 +203,54 @@
     /// </summary>
     protected internal virtual void WriteCollection (string name)
     { 
+      WriteCollection (name, null, null, null);
+    }
+
+    /// <summary>
+    /// Used when HrefKey, AcceptKey or CategoriesKey is set. A null or empty href falls back to
+    /// the name; null accept and categories write nothing. A subclass that writes another format
+    /// has to override this and the workspace writers before the keys are set on it.
+    /// </summary>
+    protected internal virtual void WriteCollection (string name, string href, string accept, string categories)
+    {
+      if (href == null || href.Length == 0)
+        href = name;
+
       Output.Append(Indent2 + "<collection href=\"");
-      Output.Append(PathUtil.EscapeXml(name));
+      Output.Append(PathUtil.EscapeXml(href));
       Output.Append("\">\r\n");
 
       Output.Append(Indent3 + "<atom:title>");
       Output.Append(PathUtil.EscapeXml(name));
       Output.Append("</atom:title>\r\n");
 
+      if (accept != null)
+        WriteAccept (accept);
+
+      if (categories != null)
+        WriteCategories (categories);
+
       Output.Append(Indent2 + "</collection>\r\n");
     }
 
     protected internal virtual void WriteServiceFooter()
     { 
-      Output.Append(Indent + "</workspace>\r\n</service>\r\n");
+      WriteWorkspaceFooter();
+      Output.Append("</service>\r\n");
+    }
+
+    /// <summary>
+    /// The title is written as given; titles taken from rows are escaped by the caller.
+    /// </summary>
+    protected internal virtual void WriteWorkspaceHeader(string title)
+    {
+      Output.Append(Indent + "<workspace>\r\n");
+      Output.Append(Indent2 + "<atom:title>" + title + "</atom:title>\r\n");
+    }
+
+    protected internal virtual void WriteWorkspaceFooter()
+    {
+      Output.Append(Indent + "</workspace>\r\n");
     }
 
     protected internal virtual string GetContentType()
@@ -177,6 +263,85 @@
     {
       string t = "1.0";
       return t;
+    }
+
+    private static string GetRowValue(ResultRow row, string key)
+    {
+      return key != null ? row.GetValue (key) : null;
+    }
+
+    /// <summary>
+    /// Opens the default workspace if rows choose the workspace and none has done so yet.
+    /// </summary>
+    private void EnsureWorkspace()
+    {
+      if (WorkspaceKey != null && openWorkspace == null)
+        SwitchWorkspace(null);
+    }
+
+    /// <summary>
+    /// Makes the workspace with this title the open one, closing another if needed. A null or
+    /// empty title stands for the default workspace.
+    /// </summary>
+    private void SwitchWorkspace(string title)
+    {
+      if (title == null || title.Length == 0)
+        title = defaultWorkspace;
+
+      if (openWorkspace != null)
+      {
+        if (openWorkspace == title)
+          return;
+
+        WriteWorkspaceFooter();
+      }
+
+      WriteWorkspaceHeader(title);
+      openWorkspace = title;
+    }
+
+    /// <summary>
+    /// Writes one accept element per media range, or a single empty one if there is no range.
+    /// </summary>
+    private void WriteAccept(string accept)
+    {
+      bool any = false;
+
+      foreach (string part in accept.Split(','))
+      {
+        string range = part.Trim();
+
+        if (range.Length == 0)
+          continue;
+
+        Output.Append(Indent3 + "<accept>" + PathUtil.EscapeXml(range) + "</accept>\r\n");
+        any = true;
+      }
+
+      if (!any)
+        Output.Append(Indent3 + "<accept></accept>\r\n");
+    }
+
+    private void WriteCategories(string categories)
+    {
+      bool any = false;
+
+      foreach (string part in categories.Split(','))
+      {
+        string term = part.Trim();
+
+        if (term.Length == 0)
+          continue;
+
+        if (!any)
+          Output.Append(Indent3 + "<categories>\r\n");
+
+        Output.Append(Indent4 + "<atom:category term=\"" + PathUtil.EscapeXml(term) + "\"/>\r\n");
+        any = true;
+      }
+
+      if (any)
+        Output.Append(Indent3 + "</categories>\r\n");
     }
 
     /// <summary>
@@ -213,7 +378,8 @@
 
    /// <summary>
    /// The title is odata:title when present, otherwise title. The link is odata:link cut after
-   /// ".rsc" with a slash added, otherwise rss:link. The header is flushed at once.
+   /// ".rsc" with a slash added, otherwise rss:link. The header is flushed at once. The title
+   /// names the default workspace.
    /// </summary>
    private void StartDocument(ExecutionContext context)
    {
